Loading a saved report's page settings is all-or-nothing in an unhelpful way. All of the settings are read inside one block, so the first failure discards everything after it. A paper size or paper source that cannot be matched against the current printer then also loses the saved orientation and margins. A missing margin key leaves some margins restored and others at their defaults. Each independent group of settings (paper size, paper source, orientation, margins) should be restored on its own, and any problems should be reported together in a single message.

The deserialization constructor of CPageSettings wraps its whole body in one try block. It reads the version, the paper size kind and the paper source kind, the landscape flag, and the four margins, in that order. A single catch of Exception shows the exception text in a message box, and its own comment admits the consequence: whatever had not been read yet stays at its default.

That is the weakness. The groups of settings do not depend on each other, but the single try chains them together. The paper size and paper source steps are the fragile ones. Each enumerates PrinterSettings.PaperSizes or PrinterSettings.PaperSources on whatever printer the restored object is bound to. That printer is probably the machine's default, and it can differ from the one the report was saved with, or be unusable. If either enumeration throws, the landscape flag and the margins are never read, even though restoring them needs nothing from the printer. The user gets a report that is portrait with default margins, and nothing in the saved data explains why.

The margins have a smaller version of the same flaw. Margins.Left, Right, Top and Bottom are assigned one at a time, straight from info.GetInt32. If, say, "PageSettingsMarginsTop" is missing or has the wrong type, Left and Right already hold the saved values while Top and Bottom keep the defaults. The result is a mixed set that matches neither the saved page nor the default one.

What I want is for each group to succeed or fail on its own. The version read stays as the gate. If that key is absent, the data is not something this class wrote, so showing the exception and keeping every default is still right. After that, paper size, paper source, landscape and margins each get their own try/catch. The margins read all four values into locals first and only then assign them. A missing margin key then leaves all four at their defaults rather than half of them.

Reporting needs care. If every group simply showed its own message box, a printer problem would pop up two boxes in a row, one for size and one for source. So the per-group catches append the exception text and a newline to a StringBuilder. At the end of the constructor, a single MessageBox.Show displays everything collected, and only if something failed. The version failure still shows its own box immediately and returns, as the old code effectively did. Nothing after it would be read anyway. StringBuilder lives in System.Text, which the file does not import yet, so a using for it belongs with the other usings. Environment comes from System, which is already imported.

I also considered the obvious alternative the code hints at: reorder the body so landscape and margins are read before the printer-dependent paper lookups, and keep one try. That would fix the most common case by accident of ordering. But a failure in the paper size step would still skip the paper source step, and the partial margins problem would remain. Separate blocks state the intent directly and do not depend on a particular order. I also considered storing more data, such as paper dimensions, so paper sizes can be matched more reliably. That would change the serialized format that saved reports rely on, and it does not address the all-or-nothing flow, so GetObjectData stays as it is. The keys are the same, the version written is still 1, and existing files load exactly as they would today whenever nothing goes wrong.

Behaviour on success is unchanged. The matching loops are kept as they are, including the fact that they do not stop at a match, so the last entry of the kind wins and the comment saying so stays true. The caller in the report class gets the object back via info.GetValue and an as-cast, exactly as before. The constructor still never throws to it, because every path catches its own exceptions. The only visible difference for a caller is which settings survive a partial failure, and that at most one combined message appears after the version check.

Take a concrete case. Saved data says Landscape true and margins 50, 50, 75, 75, and enumerating the paper sources throws on the current machine. Today the paper size is restored, the source step throws, and control jumps to the catch. Landscape stays false and all four margins stay at the PageSettings default of 100, with one message box. With the new flow, the paper size is restored, the source failure is recorded, Landscape becomes true, and the margins become 50, 50, 75, 75. Then one message box shows the source exception.

A second case: the same data, but the "PageSettingsMarginsTop" key is missing. Today paper size, source and landscape are restored, Left and Right become 50, and the read of Top throws. Top and Bottom stay at 100, giving 50, 50, 100, 100. With the new flow, the first three groups are restored the same way. The margin block throws while reading the locals, before any assignment, so all four margins stay at 100. One message box reports the missing key.

A test should build a SerializationInfo by hand and pin these down. With the version key absent, every setting stays at its default. With the paper size or source kind absent, landscape and margins are still restored. With one margin key absent, all four margins remain at their defaults while the other groups are restored. With complete data, the result matches a round trip through GetObjectData. The message box makes this awkward to automate, so the test probably has to run where a dialog can be dismissed, or check the state after it closes.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Drawing.Design;
+using System.Text;
 
 namespace EasiReports
 {
@@ -45,12 +46,24 @@
 
 		public CPageSettings( SerializationInfo info, StreamingContext context )
 		{
+			// Each group of settings is restored in its own try block, so a failure in one group
+			// leaves the other groups restored; the failures are shown together at the end.
+			StringBuilder sbErrors = new StringBuilder();
+
 			try
 			{
-				// The value is not used, but reading it throws if the key is absent, which sends
-				// control to the catch below.
+				// The value is not used, but reading it throws if the key is absent; then nothing
+				// else is read and every setting keeps its default.
 				info.GetInt32( "PageSettingsVersion" );
+			}
+			catch( Exception e )
+			{
+				MessageBox.Show( e.ToString() );
+				return;
+			}
 
+			try
+			{
 				PaperKind eKind = ( PaperKind )info.GetValue( "PageSettingsPaperSizeKind", typeof( PaperKind ) );
 				// The loop does not stop at a match, so the last entry of that kind wins; with no
 				// match the default paper size stays.
@@ -61,7 +74,14 @@
 						PaperSize = size;
 					}
 				}
+			}
+			catch( Exception e )
+			{
+				sbErrors.Append( e.ToString() ).Append( Environment.NewLine );
+			}
 
+			try
+			{
 				PaperSourceKind eSourceKind = ( PaperSourceKind )info.GetValue( "PageSettingsPaperSourceKind", typeof( PaperSourceKind ) );
 				foreach( PaperSource source in PrinterSettings.PaperSources )
 				{
@@ -70,19 +90,43 @@
 						PaperSource = source;
 					}
 				}
-
-				Landscape = info.GetBoolean( "PageSettingsLandscape" );
-
-				Margins.Left = info.GetInt32( "PageSettingsMarginsLeft" );
-				Margins.Right = info.GetInt32( "PageSettingsMarginsRight" );
-				Margins.Top = info.GetInt32( "PageSettingsMarginsTop" );
-				Margins.Bottom = info.GetInt32( "PageSettingsMarginsBottom" );
 			}
 			catch( Exception e )
 			{
-				// A failure part way through shows the exception and leaves the settings not yet
-				// read at their defaults.
-				MessageBox.Show( e.ToString() );
+				sbErrors.Append( e.ToString() ).Append( Environment.NewLine );
+			}
+
+			try
+			{
+				Landscape = info.GetBoolean( "PageSettingsLandscape" );
+			}
+			catch( Exception e )
+			{
+				sbErrors.Append( e.ToString() ).Append( Environment.NewLine );
+			}
+
+			try
+			{
+				// All four margins are read before any is applied, so a missing key leaves every
+				// margin at its default instead of only the later ones.
+				int nLeft = info.GetInt32( "PageSettingsMarginsLeft" );
+				int nRight = info.GetInt32( "PageSettingsMarginsRight" );
+				int nTop = info.GetInt32( "PageSettingsMarginsTop" );
+				int nBottom = info.GetInt32( "PageSettingsMarginsBottom" );
+
+				Margins.Left = nLeft;
+				Margins.Right = nRight;
+				Margins.Top = nTop;
+				Margins.Bottom = nBottom;
+			}
+			catch( Exception e )
+			{
+				sbErrors.Append( e.ToString() ).Append( Environment.NewLine );
+			}
+
+			if( sbErrors.Length > 0 )
+			{
+				MessageBox.Show( sbErrors.ToString() );
 			}
 		}
 	}
